Quests that are completed or abandoned through the quest manager can come back as active. Abandoning a quest only updates the inventory, while its graph may still be held by the state machines, so the next save hands that graph's state back to the inventory as an active quest. A player who drops a quest can then find it running again after a restart.

A quest closed this way must stay closed across saves. One that is activated again must be saved as usual, and graphs without a quest id must keep saving exactly as they do today.

Save takes whatever `_fsmManager.ExportSaveModel()` returns and passes every element to `questInventory.AddActiveQuest`. There is no condition inside that loop, so the only thing deciding whether a quest counts as active after a save is whether its graph is still in the export. What the inventory already knows about the quest does not matter at that point.

CompleteQuest and AbandonQuest work on the other side of that relationship. Each calls the matching inventory method and then writes the profile. Neither says anything to `_fsmManager`, so closing a quest does not by itself stop its graph. If the state machines still hold the graph when the next Save arrives, the closed quest goes straight back through AddActiveQuest.

Abandoning is the clearer of the two cases. The graph manager asks CheckQuestComplete in several places, so it has some awareness of completion, and ExportSaveModel may already leave finished graphs out; that still has to be checked. I know of no similar question about abandonment. I treat both the same here, because the lines in CompleteQuest and AbandonQuest have the same shape, and a second filter on completed quests costs nothing if the first one exists.

Take a player with quests `q_7` and `q_8`, both with running graphs, who abandons `q_7`. The inventory records the abandonment and the profile is written. Then the game pauses and Save runs with an export holding both models. Today AddActiveQuest is called for `q_7` and for `q_8`, so `q_7` is probably listed as active and abandoned at once, and its graph would be rerun from the saved entry at the next start. With the change, `q_7` is skipped, AddActiveQuest is called for `q_8` only, and the profile is still written once.

The most direct cure would be to stop the graph when the quest closes. I do not see a call in these lines that stops a single graph. The one tool at hand is `_fsmManager.Cleanup()`, which Initialize uses to start from a fresh set, and rebuilding everything because one quest was dropped would restart unrelated graphs. Completion makes that worse, since the graph component itself calls CompleteQuest, and tearing the graphs down from inside that call is asking for trouble. Filtering at the point where state flows back is smaller and safer.

Another option is to ask the inventory during Save whether the quest is completed or sits in the abandoned list. That looks attractive because it needs no extra state, but it gives the wrong answer for a quest the player abandons and later accepts again. Nothing in ActiveQuest removes an earlier abandoned entry, so if the inventory keeps it, the restarted quest would silently never be saved. Losing real progress is a worse fault than the one I am fixing.

So I keep a small set of ids, `_closedQuestIds`, for quests closed through this class while their graphs may still be around. CompleteQuest and AbandonQuest add to it, ActiveQuest removes from it, and Save consults it. The set lives only in memory. The stored format does not change, and it does not need to: the set describes leftover graphs, and those do not outlive the session either.

The order in ActiveQuest matters. I lift the mark before calling RunGraph, because the graph may run its first nodes inside that call. If one of them saves, the quest must already count as open. If the graph is so short that it completes within the same call, CompleteQuest marks it closed afterwards, and that later mark has to survive. Lifting it after RunGraph would get both cases wrong.

An unknown id never reaches RunGraph, so it should not lift a mark either; that is why the new line sits inside the null check. If RunGraph declines to start a quest that is already complete, the mark is still lifted and a leftover graph could be exported again, as it can be today. I accept that, because the alternative is to risk dropping the progress of a quest that really did restart.

Graphs without a quest id need care. The auto graphs are probably exported with a null or empty id, and the graph component passes its own QuestId to CompleteQuest without my knowing that it is always filled. Suppose an auto graph finishes and calls CompleteQuest with an empty id. If I stored that, every later export with an empty id would be skipped, and the progress of all the other auto graphs would stop being saved. The new code ignores null and empty ids when marking, so such a model still reaches AddActiveQuest, exactly as it does now.

Initialize has to forget the marks, because it replaces the graphs they refer to. I clear the set right after Cleanup and before the new set is initialized. Clearing earlier would leave a gap: if Cleanup itself triggers a save, the old graphs are still closed ones and should still be skipped. Leaving the marks in place would be wrong too, since the rebuilt graphs come from what the inventory lists as active.

In CompleteQuest and AbandonQuest I mark the quest after the inventory call. If the inventory throws, for example because nothing has been loaded yet, no mark is left behind for a quest that was never closed. The profile write that follows stays where it is. No public signature changes, so existing callers keep compiling.

Two limits are worth stating. The star pack console command completes quests directly on `questInventory`, which bypasses the manager, so those completions leave no mark and behave as they do today. Profiles that already hold a quest as both abandoned and active are not repaired, because that state cannot be told apart from a quest the player accepted again on purpose.

A test should abandon one of two running quests, save, and check that only the other is handed back as active; the same should hold for completion. It should then activate the abandoned quest again, save, and see it return. A third case should complete with an empty id and confirm that models with an empty id are still passed on. Finally, calling Initialize after an abandonment should leave no mark behind. The one assumption to confirm when compiling is that the exported model exposes QuestId, which it very probably does, since the graph manager reads that property from its models.

@@ -3,8 +3,9 @@
  * Initialize rebuilds the FSM manager and quest database from the global QuestConfig, reads the
  * profile's QuestInventory, and reruns every active quest graph plus the auto graph. Save goes the
  * other way: it exports the graph state models back into the inventory, and it runs on profile
- * switch, pause and destroy. The query methods map inventory entries to QuestModel objects through
- * the database.
+ * switch, pause and destroy. A quest that was completed or abandoned through this class is left
+ * out of that export until it is activated again, because its graph can outlive the quest. The
+ * query methods map inventory entries to QuestModel objects through the database.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,15 @@
         /// expose the same instance.
         /// </summary>
         public QuestDatabase _questDB = new QuestDatabase();
+
+        /// <summary>
+        /// Ids of the quests that were completed or abandoned through this class since the graphs
+        /// were last rebuilt. Closing a quest does not stop its graph, so the state machines may
+        /// still export it, and Save uses this set to keep such a quest from becoming active again.
+        /// It is not saved: after a rebuild only the quests in the inventory's active list are
+        /// rerun.
+        /// </summary>
+        private readonly HashSet<string> _closedQuestIds = new HashSet<string>();
         
         #region Properties
         public QuestDatabase Database => _questDB;
@@ -64,6 +74,11 @@
             // machine set. The database is cleared before it is refilled for the same reason, so
             // quests are not added twice.
             _fsmManager.Cleanup();
+            
+            // The marks belong to the graphs that were just cleaned up. They are dropped only now,
+            // so that a save triggered by the cleanup itself still leaves the closed quests out.
+            _closedQuestIds.Clear();
+            
             _fsmManager.Initialize(questConfig);
             
             Database.ClearCollection();
@@ -110,10 +125,15 @@
             
             var temp = _fsmManager.ExportSaveModel();
 
-            // Each exported graph model goes to the inventory through AddActiveQuest, and one
-            // profile save follows.
+            // Each exported graph model of an open quest goes to the inventory through
+            // AddActiveQuest, and one profile save follows.
             foreach (var graph in temp)
             {
+                // The graph of a completed or abandoned quest can still be exported. Adding it
+                // would turn the closed quest back into an active one.
+                if (IsQuestClosed(graph.QuestId))
+                    continue;
+                
                 questInventory.AddActiveQuest(graph);
             }
             
@@ -126,6 +146,10 @@
             // An unknown id starts no graph, but the profile is still saved.
             if (quest != null)
             {
+                // Reopened before the graph runs: the graph may save, or even complete the quest,
+                // inside this call, and a completion has to leave the quest closed.
+                MarkQuestOpen(questId);
+                
                 _fsmManager.RunGraph(quest.GraphId, questId);
             }
             
@@ -138,9 +162,43 @@
             OnApplicationPause(true);
         }
 
+        /// <summary>
+        /// Keeps the quest out of the active list on the following saves, even while its graph is
+        /// still held by the state machines.
+        /// </summary>
+        private void MarkQuestClosed(string questId)
+        {
+            // A graph without a quest id shares that missing id with every other such graph, so
+            // marking it would stop all of them from being saved.
+            if (string.IsNullOrEmpty(questId))
+                return;
+            
+            _closedQuestIds.Add(questId);
+        }
+
+        /// <summary>
+        /// Lets the quest be saved as active again. Does nothing when the quest was not closed.
+        /// </summary>
+        private void MarkQuestOpen(string questId)
+        {
+            _closedQuestIds.Remove(questId);
+        }
+
+        /// <summary>
+        /// True when the quest was completed or abandoned through this class and has not been
+        /// activated since. Always false for a null or empty id.
+        /// </summary>
+        private bool IsQuestClosed(string questId)
+        {
+            return _closedQuestIds.Contains(questId);
+        }
+
         public void CompleteQuest(string questId)
         {
             questInventory.CompleteQuest(questId);
+            
+            // Marked after the inventory call, so a failed call leaves no mark behind.
+            MarkQuestClosed(questId);
             
             _gameData.SaveProfileData();
         }
@@ -154,6 +212,9 @@
         public void AbandonQuest(string questId)
         {
             questInventory.AbandonQuest(questId);
+            
+            // The graph is not stopped here, so the next Save has to know that the quest is gone.
+            MarkQuestClosed(questId);
             
             _gameData.SaveProfileData();
         }
